Trowza token pickups expose a gizmo scale and offset in the inspector, but the pickup draws nothing with them, so tuning them has no visible effect. Anyone placing or debugging tokens can't tell from the Scene view where a token sits, which of the level's tokens it is, or whether the save already counts it as collected.

Please give each token a Scene view marker that respects those two settings. Once the token has spawned, the marker should show its number and whether it is new, already collected in the save, or picked up since spawning. Gameplay and saving must not change.

GizmoScale and GizmoOffset are public fields with defaults of 20 and zero, so they appear in the inspector and invite tuning, yet the pickup itself has no drawing code that reads them. The information worth showing is already at hand: DoSpawn asks the savegame whether this token is collected, stores the answer in mGhostTokenPickup and uses PickupData.Identifier to pick the material toggles. In the Scene view, all of that has to be inferred from the model's material.

I want the marker to live in this class, because the two settings, the ghost flag and the identifier all meet here. A separate editor drawer would need mGhostTokenPickup made more visible just for debugging. An OnDrawGizmos method reads the private state directly, and Unity calls it only for editor drawing, so nothing about the running game depends on it.

The marker has to work in two situations. While a level is being laid out, DoSpawn has not run, and PickupData is probably not filled in at that point, so reading it there would risk an exception on every Scene view repaint. I therefore record that the token has spawned, at the end of DoSpawn, and read the identifier only when that flag is set. Before that, the marker is a plain white wire sphere, which still makes scale and offset tunable at edit time.

The second piece of state is whether the player has picked the token up since it spawned. mGhostTokenPickup cannot carry this: it reflects the save at spawn time, and it also decides whether the HUD tween plays, so setting it on collection would mix a debug concern into gameplay. A separate flag set in Collect and cleared in DoSpawn is enough. Clearing it there matters if an instance is spawned again, since otherwise the new token would inherit the previous one's colour. I deliberately call this state collected rather than saved, because the write waits for the level end sequence and the marker should not promise more than it knows.

For colour, the order of the checks matters. An unspawned token is white, then a picked-up token is green, then a ghost is cyan, and anything left is yellow. A ghost that the player touches turns green, which is right, since the pickup is the more recent fact. For the number, I prefer a row of small cubes to a text label: labels come from the UnityEditor namespace and would need conditional compilation, whereas cubes use the same Gizmos class as the sphere. Identifiers index the toggle arrays from zero, so the count is the identifier plus one, and the first token gets one cube instead of none.

Take a token with identifier 2, the default scale and offset, and a save that does not list it as collected. At present DoSpawn switches its materials on and the pickup draws no marker. Afterwards the same materials are switched on, and the Scene view shows a yellow wire sphere of radius 10 with three cubes of size 2 above it, at local x of -4, 0 and 4 and y of 14. With identifier 0 there is a single cube at x of 0. If the save already holds the token, the shapes are identical but cyan.

I build the gizmo matrix from the position and rotation with unit scale. Using the full local-to-world matrix would multiply GizmoScale and GizmoOffset by whatever scale the token's hierarchy has, so the same setting would look different from one token to another. I put the matrix back to identity when finished.

One thing still has to be checked: if BasePickup has its own OnDrawGizmos, this one takes its place for tokens. A play mode test can spawn a token, collect it and spawn it again, pinning that the spawned state is set and the collected state is cleared by the second spawn. The drawing is best checked by eye, both before entering play mode and with a ghost token. The material toggles and the level end subscription keep their present behaviour.

@@ -9,7 +9,15 @@
 	public float GizmoScale = 20f;
 	public Vector3 GizmoOffset = Vector3.zero;
 
+	// Scene view marker colours
+	private static readonly Color GizmoColourUnspawned = Color.white;
+	private static readonly Color GizmoColourAvailable = Color.yellow;
+	private static readonly Color GizmoColourGhost = Color.cyan;
+	private static readonly Color GizmoColourCollected = Color.green;
+
 	private bool mGhostTokenPickup;
+	private bool mTokenSpawned;
+	private bool mTokenCollected;
 
 	protected override void OnEnable()
 	{
@@ -36,11 +44,16 @@
 		mGhostTokenPickup = SavegameManager.instance.GetCollectTrowzaToken(PickupData.Identifier, PickupData.LevelState) == Savegame.CollectionStatus.Collected;
 		ModelMaterialTogglesStatic[PickupData.Identifier].SetMaterialOn(!mGhostTokenPickup);
 		ModelMaterialTogglesDynamic[PickupData.Identifier].SetMaterialOn(!mGhostTokenPickup);
+
+		// State for the scene view marker
+		mTokenSpawned = true;
+		mTokenCollected = false;
 	}
 
 	public override void Collect(PlayerLogic player)
 	{
 		base.Collect(player);
+		mTokenCollected = true;
 
 		// Subscribe to level end sequence events. We need to wait until the end of the level so we can accurately save what the player collected
 		EventDispatcher<LevelEndSequenceStartedEvent>.Subscribe(OnLevelEndSequenceStarted);
@@ -48,6 +61,38 @@
 		// Tween trowza token from world to HUD
 		if (DestroyableMonoBehaviourSingleton<HudController>.exists && !mGhostTokenPickup)
 			DestroyableMonoBehaviourSingleton<HudController>.instance.TweenTrowzerTokenToHud(Dynamic.transform.position, transform.lossyScale, PickupData.Value, PickupData.Identifier);
+	}
+
+	// Draw a marker in the scene view showing where the token is, which one it is and whether it has been collected
+	private void OnDrawGizmos()
+	{
+		// Follow the token's position and rotation but not its scale, so the gizmo settings are always in world units
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+		Gizmos.color = GetGizmoColour();
+		Gizmos.DrawWireSphere(GizmoOffset, GizmoScale * 0.5f);
+
+		// Show the token number as a centred row of cubes. PickupData is only read once we have spawned
+		if (mTokenSpawned)
+		{
+			float spacing = GizmoScale * 0.2f;
+			Vector3 rowStart = GizmoOffset + new Vector3(PickupData.Identifier * spacing * -0.5f, GizmoScale * 0.7f, 0f);
+			for (int i = 0; i <= PickupData.Identifier; i++)
+				Gizmos.DrawCube(rowStart + Vector3.right * (spacing * i), Vector3.one * (GizmoScale * 0.1f));
+		}
+
+		Gizmos.matrix = Matrix4x4.identity;
+	}
+
+	private Color GetGizmoColour()
+	{
+		if (!mTokenSpawned)
+			return GizmoColourUnspawned;
+
+		// A ghost token that has just been picked up shows as collected
+		if (mTokenCollected)
+			return GizmoColourCollected;
+
+		return mGhostTokenPickup ? GizmoColourGhost : GizmoColourAvailable;
 	}
 
 	// Save collected state
